Symbology calls made on the Honeywell scanner before its readers are ready are lost. TurnOn and TurnOff are already remembered during that startup window, but enabling or disabling a barcode type, returning to the default types, and backing up or restoring the symbology settings have no effect then. A screen that opens early and asks for one code type ends up accepting whatever the startup settings allow.

Such early calls should take effect, in the order they were made, once the readers exist. They must not alter what counts as the default types. Calls made after startup should behave as they do now.

The scanner comes up in two stages. The object exists as soon as it is constructed, and the mobile computer class does that with nothing more than a context, but the readers only arrive when OnCreated runs. The class already accepts that callers may act in between: the fields deferredTurnOn and deferredTurnOff record a TurnOn or TurnOff so it can be applied once readers exist. The symbology methods have no counterpart to that.

What they do instead is fall through quietly. BackupSymbologySettings and EnableBarcodeType both test that readers is non-null and that readers.Count is above zero, so with no readers they simply return. RestoreSymbologySettings does nothing while properties is null, which it is if the backup was skipped. DisableBarcodeType only checks for null and passes on to SetEnablingValue, which probably loops over an empty list. EnableDefaultBarcodeTypes hands over a null defaultProperties, and its own comment says the result is just a logged error. In none of these cases does the caller learn that the request went nowhere.

Take EnableBarcodeType(BarcodeType.EAN13, true) called before OnCreated. Today readers.Count is 0, the guard fails and the method returns; when the readers appear they carry the startup settings, and any other symbology those settings allow is still accepted. With the new behaviour the call is stored, OnCreated runs it again after the settings are in place, readers.Count is now at least 1 if a device was listed, and the exclusive branch gets to do its work on the real flags.

My first thought is to copy the existing approach and add a flag or a remembered type per method. That does not hold up, because these requests combine. Enabling only one type and then adding a second differs from the same two calls reversed, and a disable in between matters too. A set of flags would need merge rules for every pair. Keeping the calls themselves in an ordered list avoids inventing such rules: replaying them gives what the same sequence would give on a live scanner.

Backup and restore have to join the list as well, even though they look harmless on their own. Suppose a screen calls BackupSymbologySettings, then EnableBarcodeType(BarcodeType.QrCode, true), then RestoreSymbologySettings, all before OnCreated. Now all three do nothing and the readers keep their startup flags. If I deferred only the enable, the readers would start out restricted to QrCode with nobody left to undo it. With all three stored, the replay takes the snapshot, narrows the flags and writes the snapshot back, so the symbologies end where they started. The case where only the restore comes after startup works too, because the replayed backup has filled properties by then.

The place of the replay in OnCreated matters. It has to come after defaultProperties is read from the first reader; otherwise an early request for a single type would be captured as the default, and EnableDefaultBarcodeTypes could never bring the others back. It should also come before the loop that enables trigger control and claims the readers, so that the requested symbologies are written before that step begins. The spot between the settings block and that loop satisfies both.

I also need a reliable sign for when to stop deferring. The created flag is tempting, but it is probably set only when a reader was actually made, so on a device with no reader every later call would pile up in a list that is never replayed. Instead the list itself is the sign: it exists from construction, and the replay sets it to null before running anything. From then on the helper returns false and each method carries on with its present body. Clearing it first also matters because the replayed calls go through the same public methods and would otherwise store themselves again.

If OnCreated finds no reader, the stored calls still run once and meet the same guards as today, so nothing is applied. An early EnableDefaultBarcodeTypes then logs its error at the end of startup rather than at the moment of the call, while with a reader present that log entry goes away altogether. The comment in that method needs to be reworded, since a null defaultProperties now means that no reader was found.

I am assuming OnCreated arrives on the same thread as the callers, which the existing deferred flags also seem to rely on. That still has to be checked; I would not add locking for the list alone.

Tests should pin the order of replay with an exclusive enable followed by an additional one, the early backup, change and restore sequence, and that EnableDefaultBarcodeTypes after an early exclusive enable returns the startup flags. One more should confirm that a call after OnCreated acts immediately and is not stored.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool deferredTurnOn = false;
         private bool deferredTurnOff = false;
+        /// <summary>
+        /// Symbology calls made before OnCreated, in the order they arrived. OnCreated sets this to
+        /// null and replays them; from then on the symbology methods work on the readers directly.
+        /// </summary>
+        private List<DSystem.Action> deferredSymbologyRequests = new List<DSystem.Action>();
 
         private AidcManager manager = null;
         /// <summary>
@@ -303,6 +308,10 @@
                     SetSymbologiesEnabling(defaultProperties);
             }
 
+            // The replay comes after defaultProperties is taken, so an early request for a single
+            // symbology does not become part of the defaults.
+            ReplayDeferredSymbologyRequests();
+
             foreach (var reader in readers)
             {
                 // Trigger control is enabled and each reader claimed whether or not TurnOn was
@@ -316,6 +325,36 @@
                     isTurned = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a symbology call and returns true while OnCreated is still awaited. Afterwards it
+        /// stores nothing and returns false, and the calling method does its work at once.
+        /// </summary>
+        private bool DeferSymbologyRequest(DSystem.Action request)
+        {
+            if (deferredSymbologyRequests == null)
+            {
+                return false;
+            }
+            deferredSymbologyRequests.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the stored symbology calls in their original order. The list is set to null first,
+        /// because the calls go through the same public methods and would be stored again.
+        /// </summary>
+        private void ReplayDeferredSymbologyRequests()
+        {
+            var requests = deferredSymbologyRequests;
+            deferredSymbologyRequests = null;
+            if (requests == null)
+            {
+                return;
+            }
+            foreach (var request in requests)
+                request();
         }
 
         public void OnBarcodeEvent(BarcodeReadEvent p0)
@@ -706,6 +745,10 @@
         /// </summary>
         public override void BackupSymbologySettings()
         {
+            // Deferred along with the changes, so that a restore after an early change has a
+            // snapshot to go back to.
+            if (DeferSymbologyRequest(BackupSymbologySettings))
+                return;
             if (readers != null && readers.Count > 0)
             {
                 properties = GetSymbologiesEnabling(readers[0]);
@@ -717,12 +760,16 @@
         /// </summary>
         public override void RestoreSymbologySettings()
         {
+            if (DeferSymbologyRequest(RestoreSymbologySettings))
+                return;
             if (properties != null)
                 SetSymbologiesEnabling(properties);
         }
 
         public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
         {
+            if (DeferSymbologyRequest(() => EnableBarcodeType(type, enableOnlyThis)))
+                return;
             if (readers != null && readers.Count > 0)
             {
                 if (enableOnlyThis)
@@ -781,6 +828,8 @@
 
         public override void DisableBarcodeType(BarcodeType type)
         {
+            if (DeferSymbologyRequest(() => DisableBarcodeType(type)))
+                return;
             if (readers != null)
             {
                 SetEnablingValue(type, false);
@@ -789,7 +838,9 @@
 
         public override void EnableDefaultBarcodeTypes()
         {
-            // defaultProperties is null until OnCreated has found a reader, and
+            if (DeferSymbologyRequest(EnableDefaultBarcodeTypes))
+                return;
+            // defaultProperties is still null here when OnCreated found no reader, and
             // SetSymbologiesEnabling only logs the resulting error.
             if (readers != null)
             {
